Filling the multi-row headers from a transaction group always adds the stored cells after whatever the header rows already hold. When a screen switches the same grid to another group and passes the same row lists, the cells of the previous group stay and the new ones pile up behind them. Callers should be able to ask for the stored cells to take the place of the old ones, including in rows for which the new group stores nothing. If the setup lookup fails, the old cells must survive. Existing calls must keep adding as they do today.

The only thing SetHeadersByTransGroup does to a header row today is headers[i].Add. Once the helper's GetTransGroupInfo reports success, the loop walks each dictionary in disHelp and adds one HeadCell per entry to the list the caller supplied. Nothing in that path takes a cell out, so the outcome depends on what the list held before the call. That suits a first fill with fresh lists, and it also suits a caller who places a few fixed cells in front. It does not suit a second fill of the same lists.

Take one header row and two groups. The first group stores a single entry with key "k1" and value "Price", the second a single entry with key "k2" and value "Stock". After the first call the row holds the cell built from ("Price", "k1"). After the second call with the same list, the present lines leave two cells, the "Price" one first and the "Stock" one behind it, and both are part of what goes to the grid. With replacement requested, the second call ends with just the cell built from ("Stock", "k2"). Without that request it still ends with two.

A caller can work around this by emptying the lists beforehand, but that gets the timing wrong. The caller does not know yet whether the lookup will succeed, and when it returns false the rows are already empty while no new headers have been applied. If the grid keeps a reference to those lists, which is probable but would have to be checked in its own code, the visible headers could disappear on a failed lookup. The right moment lies between the success of the helper and the first Add, and only this method can reach it.

I want the choice to be explicit and the present behaviour to remain the default. Always clearing would be shorter, yet it would silently drop cells that some caller may have put in the rows on purpose, and the method's current contract allows that. So the three-argument signature stays exactly as it is and forwards with the appending mode. A separate signature takes the mode as a fourth argument. I prefer that to an optional parameter, because assemblies already built against the three-argument form, and delegates made from it, go on working.

For the type of that argument I choose a small enum, HeaderFillMode, with Append and Replace. A bool would do the job, but a bare true at the end of a call that already takes a group code, a grid and an array tells the reader nothing. The enum says at the call site what happens to the old cells. Append has the value 0, so a default-initialised mode means the behaviour that exists now.

Clearing has to happen in a pass of its own, before any row is filled. The tempting version calls Clear on headers[i] at the top of the filling loop, and it works as long as every row has its own list. If a caller uses one list for two rows, though, clearing at row 1 would throw away the cells just written for row 0. With all rows emptied first, such a shared list ends up with the cells of both rows, which is what appending to an empty shared list gives as well.

The separate pass also runs over headers and not over the dictionaries' contents. That matters for a group that stores something for the first row and nothing for the second. The inner foreach has no iterations for the second row, so any logic tied to individual entries would leave the previous group's cells there. With the pass over headers, that row comes out empty, which is the honest picture of the new setup.

There is one small difference in strictness to avoid. Under the present lines a row whose slot holds no list causes trouble only when the setup has entries for it, because Add is never reached otherwise. An unconditional Clear would make replacing fail for such a row even when there is nothing to write. I therefore pass over empty slots while clearing. I do not create a list for them: a slot without a list that does receive entries still fails at Add in both modes, as it does now, and the comment beside Add keeps saying that a list is required.

On failure nothing is touched. The clearing sits inside the if (state) block, so a false result from the helper skips it together with the filling, and the method falls through to return false with the old cells in place. The comment there currently says only that the lists are not added to, so it has to say that they are not emptied either. The summary at the top of the file should mention the mode too, since it describes the whole flow.

Replacing changes the caller's own List objects and does not swap in new ones. I consider that right, because appending already works on those same objects and the caller may hold on to them. Anyone who wants to keep the old cells has to copy them first. Whether SetMultiHeaderText itself starts afresh with each array it receives still has to be checked; this change only guarantees what the array contains when it is handed over.

Tests should put a stand-in behind IColumnSetupInfoAction and pin a handful of results. The three-argument call on a prefilled row keeps the old cell first and adds the new one after it. Replace on the same row leaves only the stored cells, in the dictionary's enumeration order. Replace empties a prefilled row for which the setup has no entries. Two rows sharing one list keep both sets of new cells. Finally, a lookup that returns false leaves prefilled rows exactly as they were in either mode, and the method returns false.

@@ -3,7 +3,9 @@
  * SetHeadersByTransGroup takes the column collection from whichever of the two grid types it gets.
  * It then asks a lazily created column-setup helper to fill one dictionary per header row, turns
  * each entry into a header cell and hands the rows to the grid's SetMultiHeaderText. It returns
- * true only after the helper reports success and the headers have been applied.
+ * true only after the helper reports success and the headers have been applied. A fill mode
+ * decides whether the stored cells are added to the ones already in the rows or replace them;
+ * without one they are added.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,23 @@
 
 namespace SOLRIFEN.UI.UserControls.Grid.Headers
 {
+    /// <summary>
+    /// 多行标签的填充方式
+    /// </summary>
+    public enum HeaderFillMode
+    {
+        /// <summary>
+        /// The stored cells are added after the cells a header row already holds.
+        /// </summary>
+        Append = 0,
+
+        /// <summary>
+        /// Every header row is emptied first, so that it ends up with the stored cells only. A
+        /// row without stored cells ends up empty.
+        /// </summary>
+        Replace = 1
+    }
+
     /// <summary>
     /// 多行标签
     /// </summary>
@@ -49,6 +68,19 @@
         /// <returns></returns>
         public static bool SetHeadersByTransGroup(string transGroup, IGeneralGrid dgv, List<HeadCell>[] headers)
         {
+            return SetHeadersByTransGroup(transGroup, dgv, headers, HeaderFillMode.Append);
+        }
+
+        /// <summary>
+        /// 根据交易编码给多行标签设置行数和每行的列标题，并指定填充方式
+        /// </summary>
+        /// <param name="transGroup">交易组</param>
+        /// <param name="dgv">表格或视图</param>
+        /// <param name="headers">多行标签实例[包括行数]</param>
+        /// <param name="mode">填充方式[追加或替换]</param>
+        /// <returns></returns>
+        public static bool SetHeadersByTransGroup(string transGroup, IGeneralGrid dgv, List<HeadCell>[] headers, HeaderFillMode mode)
+        {
             DataGridViewColumnCollection drs = null;
             if (dgv is GeneralGrid)
                 drs = (dgv as GeneralGrid).Columns;
@@ -79,14 +111,20 @@
             state = ColumnSetupInfoActionHelper.GetTransGroupInfo(transGroup, ref drs, ref disHelp);
             if (state)
             {
+                // The old cells are dropped only now that the helper has succeeded, so a failed
+                // lookup never leaves the rows empty.
+                if (mode == HeaderFillMode.Replace)
+                    ClearHeaderRows(headers);
+
                 for (int i = 0; i < disHelp.Length; i++)
                 {
                     Dictionary<string, string> dis = disHelp[i];
                     foreach (string key in dis.Keys)
                     {
                         // Each entry's value is passed first and its key second. Cells are
-                        // appended in the dictionary's enumeration order, and headers[i] must
-                        // already hold a list.
+                        // appended in the dictionary's enumeration order, behind any cells the
+                        // row still holds. headers[i] must already hold a list in both fill
+                        // modes.
                         headers[i].Add(new HeadCell((string)dis[key], key));
                     }
                 }
@@ -102,9 +140,25 @@
                 return true;
             }
 
-            // When the helper reports failure, the header lists are not added to and
-            // SetMultiHeaderText is not called.
+            // When the helper reports failure, the header lists are neither emptied nor added to,
+            // whatever the fill mode, and SetMultiHeaderText is not called.
             return false;
+        }
+
+        /// <summary>
+        /// Empties all header rows. The caller's lists are kept and only lose their cells.
+        /// </summary>
+        /// <param name="headers">多行标签实例[包括行数]</param>
+        private static void ClearHeaderRows(List<HeadCell>[] headers)
+        {
+            // This is a pass of its own ahead of the filling. If two rows share one list, clearing
+            // row by row while filling would lose the cells just written for the first of them.
+            for (int i = 0; i < headers.Length; i++)
+            {
+                // A row without a list matters only if there are stored cells to add to it.
+                if (headers[i] != null)
+                    headers[i].Clear();
+            }
         }
     }
 }
